When a camera target changes state, its base weight switches to the new state's value in a single step. A cat going from alert (0.3) back to rest (0.0) loses its pull on the camera between two frames. The camera manager probably weighs targets against each other, so this likely shows up as a sudden camera jump. The boost already fades out smoothly, but the base weight cannot.

Each state should be able to declare how long the base weight takes to move to its value after a switch. States registered the way they are today must keep switching instantly, exactly as now.

Today the weight of a CM_WeightedTarget has two parts. The first is the fStateWeight stored for the current state. The second is a boost produced by m_rFloatInterpolator. The CurrentState setter restarts that interpolator, so it runs linearly from fWeightBoost down to 0 over fBoostLenght seconds. The Weight getter looks up the current state again on every read and returns fStateWeight plus the interpolator's CurrentValue. The boost is therefore the only part that moves over time. The base part is always the value of whichever state is current at that moment.

This means every state change is a step in the base weight. The cat registers ALERT with base 0.3 and REST with base 0.0. When it drops back from ALERT to REST, Weight goes from 0.3 to 0.0 between one read and the next, because no boost exists on either side to soften it. BARKINGDOG (0.5) to BRAWL (0.0) has the same shape, although the boost of 1.0 in BRAWL partly masks it. The camera manager loops over all concurring targets and probably normalises or compares their weights. A step in one target's weight is therefore probably a step in where the camera wants to be. The boost mechanism shows that smooth change was already a goal; it just never reached the base weight.

What I want is a per-state blend time. After a switch into a state, the base weight slides linearly from the value it had at the moment of the switch to that state's fStateWeight, taking that many seconds. A blend time of zero keeps today's snap. This setting belongs to the state being entered, in the same way fWeightBoost and fBoostLenght do. That fits the existing StateWeightInfo struct, so I add a fBlendLength field there and extend its constructor.

Callers must keep compiling and behaving the same. Both the cat and the dog call AddState with four arguments. I keep that four-argument AddState exactly as callable and make it forward to a new five-argument overload with a blend length of 0. I use an explicit overload rather than an optional parameter. This keeps the existing method shape and makes no assumption about the compiler version the project builds with. The new overload does the Dictionary.Add, so the rule that a duplicate key throws stays in one place. I keep the comment that states it.

The code itself suggests one way to do this: add a second CM_FloatInterpolator for the base weight and restart it in the setter, as the boost interpolator is restarted. I decide against it. Every existing state would then reach that interpolator with a zero duration and different start and end values. From this class I cannot rely on how CM_FloatInterpolator behaves when start and end times are equal. With the boost this never mattered, because the zero-length states also have a zero boost, so start and end values are both 0. The base weight has no such luck: REST after ALERT has a zero blend and a from value of 0.3. A small explicit blend is safer. I store the from weight, the to weight, the start time and the length, and evaluate it with Mathf.Clamp01 and Mathf.Lerp. When the length is not positive, it simply returns the target. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The blend has to start from the weight actually in effect, not from the previous state's nominal fStateWeight. If a blend is interrupted halfway by another switch, starting from the old fStateWeight would cause the very jump this change is meant to remove. So the setter evaluates the current blended value at Time.time and uses that as the starting point. I evaluate at Time.time rather than reading the cached value from the last Update. The setter may run earlier in the frame than the target's Update, and the cache could be a frame behind.

The very first assignment needs a decision. Before any valid state, m_iCurrentStateName is -1 and Weight returns 0 with a warning. There is no base weight to blend from in that case. Blending from 0 would make a freshly created target fade in, which no caller has asked for. I check whether the old m_iCurrentStateName is a key of the dictionary before overwriting it. If it is not, the blend starts and ends at the new state's weight, which is a snap.

Weight keeps the same sense and the same timing as the boost. The boost value only advances when Update is called, which the existing comment there warns about. I add a cached m_fCurrentBaseWeight and refresh it in Update from the same Time.time the interpolator receives. Weight then returns that cached base plus the interpolator's CurrentValue. The getter still checks ContainsKey first, so the 0-and-warning path for an unset state is untouched. I drop the local StateWeightInfo lookup there because it would otherwise be an unused variable. I also update the Update comment, since a missed Update now freezes the base blend too.

The setter must leave the cache correct immediately, not only after the next Update. Today Weight right after assigning CurrentState already reflects the new fStateWeight. The helper that starts a blend therefore sets m_fCurrentBaseWeight to the blend's value at the start time. With a zero length that is the target weight, so a caller reading Weight straight after a snap switch gets exactly what it gets now. With a positive length it is the from value, which is the correct weight at that instant.

Checking existing behaviour: the cat goes from ALERT to ATTACK. Today Weight is 0.0 + 2.0 = 2.0 at the switch and 0.0 + 1.0 = 1.0 half a second later. With the four-argument AddState, fBlendLength is 0. EvaluateBaseWeight returns the target 0.0, and Weight is the same 2.0 and 1.0. For the dog's two states, the values and the setter calls stay exactly as before.

A new example: REST is registered with base 0.0, no boost and a blend of 0.5 s, and the target is in ALERT (0.3) and settled. Today Weight is 0.3 before the switch and 0.0 immediately after. With the change it is 0.3 at the switch, 0.15 after 0.25 s, and 0.0 from 0.5 s onward, because Clamp01 holds the progress at 1. If ALERT (0.3, blend 0.5) is set again 0.25 s into that fade, the new blend starts from 0.15 and climbs back to 0.3 over another 0.5 s. Reassigning the same state also restarts the blend from the current value. That matches how it already restarts the boost.

Edge cases: a negative blend length is treated like zero by the length check, so it snaps instead of producing a reversed lerp. The blend and the boost are independent. A state with both blends its base while the boost decays, and the two simply add. An invalid state name still logs and changes nothing, including the blend, because all the new work sits inside the ContainsKey branch. The off-screen feedback, Position and isVisible do not touch any of this.

A test should pin down four things. Four-argument states give the same Weight as before, right after a switch and later. A blended switch gives the linear midpoint and the exact target at and after the blend length. An interruption starts from the interrupted value rather than the nominal one. The first state ever assigned takes effect at once. I also update the class summary to describe the optional glide, and I document the new struct field and the cached base weight.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Camera target whose weight is a base weight for each state plus a boost that falls linearly to
-/// zero after every state change. It registers itself with the camera manager as soon as it is
-/// constructed.
+/// zero after every state change. A state can also declare a blend length: after switching into it,
+/// the base weight glides linearly from its value at the switch to the state's base weight instead of
+/// jumping. It registers itself with the camera manager as soon as it is constructed.
 /// </summary>
 public class CM_WeightedTarget
 {
@@ -12,16 +13,22 @@
 
     private struct StateWeightInfo
     {
-       public StateWeightInfo(float _fStateWeight, float _fWeightBoost, float _fBoostLenght)
+       public StateWeightInfo(float _fStateWeight, float _fWeightBoost, float _fBoostLenght, float _fBlendLength)
        {        
             fStateWeight = _fStateWeight;
             fWeightBoost = _fWeightBoost;
             fBoostLenght = _fBoostLenght;
+            fBlendLength = _fBlendLength;
         }
        
         public float fStateWeight;
         public float fWeightBoost;
         public float fBoostLenght;
+        /// <summary>
+        /// Seconds the base weight takes to reach fStateWeight after switching into this state.
+        /// 0 (or less) applies fStateWeight at once.
+        /// </summary>
+        public float fBlendLength;
     }
     
     private readonly CM_CameraManager m_rCameraManager;
@@ -36,6 +43,15 @@
     /// was passed to AddState.
     /// </summary>
     private int m_iCurrentStateName = -1;
+    /// <summary>
+    /// Base weight in effect at the last Update or state switch. It follows the current state's
+    /// fStateWeight, reaching it fBlendLength seconds after the switch.
+    /// </summary>
+    private float m_fCurrentBaseWeight = 0.0f;
+    private float m_fBlendFromWeight = 0.0f;
+    private float m_fBlendToWeight = 0.0f;
+    private float m_fBlendStartTime = 0.0f;
+    private float m_fBlendLength = 0.0f;
 
     public CM_WeightedTarget(CM_CameraManager rCameraManager, CM_LevelObject rLevelObject, CM_FeedbackGenerator rFeedbackGenerator)
     {
@@ -71,11 +87,17 @@
         {
             if (m_rStateDict.ContainsKey(value))
             {
+                bool bHadState = m_rStateDict.ContainsKey(m_iCurrentStateName);
                 m_iCurrentStateName = value;
                 StateWeightInfo rStateInfo = m_rStateDict[m_iCurrentStateName];
                 // Every accepted assignment restarts the boost, even to the same state. Example:
                 // weight 2, boost 3 and length 1.5 s give 5 at the switch and 3.5 after 0.75 s.
                 m_rFloatInterpolator.SetInterpolationValues(rStateInfo.fWeightBoost, 0, Time.time, Time.time + rStateInfo.fBoostLenght, CM_IntMethod.Options.OPT_NONE);
+                // The base weight starts from its value right now (possibly halfway through an earlier
+                // blend), so interrupted transitions do not jump. The first state ever set has nothing
+                // to blend from and is applied at once.
+                float fBlendFrom = bHadState ? EvaluateBaseWeight(Time.time) : rStateInfo.fStateWeight;
+                StartBaseWeightBlend(fBlendFrom, rStateInfo.fStateWeight, rStateInfo.fBlendLength);
 
             }
             else if (Debug.isDebugBuild == true)
@@ -91,8 +113,8 @@
         {            
             if (m_rStateDict.ContainsKey(m_iCurrentStateName))
             {
-                StateWeightInfo rStateInfo = m_rStateDict[m_iCurrentStateName];
-                return rStateInfo.fStateWeight + m_rFloatInterpolator.CurrentValue;
+                // Both parts advance in Update; the base part is already the blended value.
+                return m_fCurrentBaseWeight + m_rFloatInterpolator.CurrentValue;
             }
             else
             {
@@ -107,15 +129,46 @@
 
     public void AddState(int iStateName, float fStateWeight, float fWeightBoost, float fBoostLength)
     {
+        // No blend: the base weight switches to fStateWeight as soon as the state is entered.
+        AddState(iStateName, fStateWeight, fWeightBoost, fBoostLength, 0.0f);
+    }
+
+    /// <summary>
+    /// Like the four-argument AddState, but when this state is entered the base weight glides
+    /// linearly to fStateWeight over fBlendLength seconds. A length of 0 or less snaps.
+    /// </summary>
+    public void AddState(int iStateName, float fStateWeight, float fWeightBoost, float fBoostLength, float fBlendLength)
+    {
         // Dictionary.Add throws on a duplicate key, so each state can be added only once.
-        m_rStateDict.Add(iStateName, new StateWeightInfo(fStateWeight, fWeightBoost, fBoostLength));
+        m_rStateDict.Add(iStateName, new StateWeightInfo(fStateWeight, fWeightBoost, fBoostLength, fBlendLength));
        
     }
     
     public void Update()
     {            
-        // Must run every frame, or Weight keeps returning a stale boost.
+        // Must run every frame, or Weight keeps returning a stale boost and a stale base blend.
         m_rFloatInterpolator.Update(Time.time);
+        m_fCurrentBaseWeight = EvaluateBaseWeight(Time.time);
+    }
+
+    private void StartBaseWeightBlend(float fFrom, float fTo, float fLength)
+    {
+        m_fBlendFromWeight = fFrom;
+        m_fBlendToWeight = fTo;
+        m_fBlendStartTime = Time.time;
+        m_fBlendLength = fLength;
+        // Weight must be right before the next Update: the target for a snap, fFrom otherwise.
+        m_fCurrentBaseWeight = EvaluateBaseWeight(Time.time);
+    }
+
+    private float EvaluateBaseWeight(float fTime)
+    {
+        if (m_fBlendLength <= 0.0f)
+        {
+            return m_fBlendToWeight;
+        }
+        float fProgress = Mathf.Clamp01((fTime - m_fBlendStartTime) / m_fBlendLength);
+        return Mathf.Lerp(m_fBlendFromWeight, m_fBlendToWeight, fProgress);
     }
 
     public void UpdateOffScreenFeedback()
